The test base class has two frame loops that differ only in how they measure time. RunUntil counts game time, and Pump counts wall-clock time with a sleep between frames. Each loop repeats the check, the timeout assertion, its failure message and the frame step, and the two copies have already drifted: one message is built from the limit, the other is hard-coded. The two reflective lookups of private fields also repeat the same binding flags. I want one copy of each, so a later change to timeout reporting or field lookup happens in one place. Every test must behave exactly as it does today.

Today RunUntil and Pump are two hand-written loops of the same shape. Each checks the condition, asserts that the time limit has not been reached, and then advances one frame with EngineHost.Frame. RunUntil keeps a float t that grows by 1f / 60 after each frame and compares it against the seconds argument. Pump starts a Stopwatch, compares ElapsedMilliseconds against 5000 and sleeps 40 ms before each frame. The failure texts are "condition not met within " + seconds + " s" in one and the literal "condition not met within 5 s" in the other. These are the same words, kept in step only by hand.

The order of steps matters, so I want it pinned down exactly. In both loops done() is called first, then the assertion, then Pump's sleep, then the frame. RunUntil's increment happens after the frame, as the for-loop step. A shared loop can keep that order if it takes three pieces. It takes a function giving the elapsed time in seconds, which is read for the assertion. It takes an action run after the assertion and before the frame. It also takes the limit in seconds, from which it builds the message.

For RunUntil the action is the increment. Moving it from after the frame to just before it changes nothing the caller can see. The assertion of each iteration still reads t before that iteration's increment, so the values checked stay 0, 1f/60, 2f/60 and so on, accumulated in the same float steps. For Pump the action is Thread.Sleep(40), and the elapsed time is clock.ElapsedMilliseconds / 1000f against a limit of 5. The stopwatch is still started before the first call to done(), as the for-initializer does now.

I considered letting the shared loop take a plain boolean "still in time" function and a separate message string. That would keep the two messages separate, which is the very thing that drifted. Passing the limit as a float and formatting it once gives the same text in both cases. 5f concatenates as "5", so Pump still fails with "condition not met within 5 s". RunUntil(…, 2f) still fails with "condition not met within 2 s", and the default gives "10". A RunUntil call with 0.5f would read "0.5" before and after.

Two worked examples show the limits. A RunUntil with seconds 1 whose condition never holds runs frames while t stays below 1. It asserts false at the first check where t has reached 1, after about sixty frames, both today and with the shared loop, because the comparison is the same strict less-than on the same t. A Pump whose stopwatch reads 4999 ms passes today because 4999 < 5000. With the shared loop it checks 4.999f < 5f, which also passes. At 5000 ms the check is 5f < 5f, which fails, just as 5000 < 5000 fails now. Whole milliseconds divided by 1000f keep this boundary intact.

The second repetition is the reflection. Both platEvent and loginWeb call GetField with BindingFlags.Instance | BindingFlags.NonPublic on a typeof expression. A small static generic helper taking the type and the field name removes the repeated flags. The two static readonly fields keep their names and types, and AdsListening and Dispose keep reading them as before. The helper is a method, not a field, so the textual order of static initializers does not matter. BaseGamePlat and LoginManager are probably ordinary classes, since both have instance fields, so they are valid generic arguments.

Nothing outside this class needs to change. Callers go on calling RunUntil with a condition and an optional limit, as in the board test's two-second wait for the parking popup and the parking test's five-second wait for Driving. They call Pump with a bare condition, as the SDK tests do for server requests and sprites. Both keep their signatures and their static or instance nature. The shared loop is private and static, so it adds nothing to what derived test classes see. The doc comments on RunUntil and Pump stay true: Pump still runs frames with real time between them for at most 5 s.

The existing suites cover the change well: Dispose waits on the login switch through Pump in every test, and the road, board and parking tests rely on RunUntil. A sharper check would force a timeout in each helper and compare the assertion message. I will keep the existing assertions as they are.

@@ -18,7 +18,10 @@
 
 	protected SceneTest() { Scenes.Start(dir); }
 
-	static readonly FieldInfo platEvent = typeof(BaseGamePlat).GetField("gamePlatEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+	/// <summary>The private instance field of that name on T, for state the tests must reach past the game's API.</summary>
+	static FieldInfo Hidden<T>(string name) => typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+	static readonly FieldInfo platEvent = Hidden<BaseGamePlat>("gamePlatEvent");
 
 	/// <summary>AdsManager is a static singleton that outlives the player's Reset, and each Loading.Start adds its
 	/// platform handler again: takes every one off, then, as Loading.Start does before the board, adds one.</summary>
@@ -40,24 +43,30 @@
 	/// <summary>Runs frames until the condition holds, failing after the given game time.</summary>
 	protected void RunUntil(Func<bool> done, float seconds = 10f)
 	{
-		for (float t = 0; !done(); t += 1f / 60)
-		{
-			Assert.True(t < seconds, "condition not met within " + seconds + " s");
-			EngineHost.Frame();
-		}
+		float t = 0;
+		Frames(done, seconds, () => t, () => t += 1f / 60);
 	}
 
 	/// <summary>Runs frames with real time between them (web answers and timers run on other threads) until done, for at most 5 s.</summary>
 	protected static void Pump(Func<bool> done)
 	{
-		for (var clock = Stopwatch.StartNew(); !done(); EngineHost.Frame())
+		var clock = Stopwatch.StartNew();
+		Frames(done, 5f, () => clock.ElapsedMilliseconds / 1000f,
+			() => Thread.Sleep(40)); // slower than game time, so the Loading scene stays for the wait
+	}
+
+	/// <summary>Until done: fails once elapsed reaches seconds, else waits and runs a frame.</summary>
+	static void Frames(Func<bool> done, float seconds, Func<float> elapsed, Action wait)
+	{
+		while (!done())
 		{
-			Assert.True(clock.ElapsedMilliseconds < 5000, "condition not met within 5 s");
-			Thread.Sleep(40); // slower than game time, so the Loading scene stays for the wait
+			Assert.True(elapsed() < seconds, "condition not met within " + seconds + " s");
+			wait();
+			EngineHost.Frame();
 		}
 	}
 
-	static readonly FieldInfo loginWeb = typeof(LoginManager).GetField("mWebData", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly FieldInfo loginWeb = Hidden<LoginManager>("mWebData");
 
 	public void Dispose()
 	{
